The two trend statistics responses hand over their points exactly as they arrive. Nothing in them covers a day without an entry inside the reported range, and nothing puts the entries in date order, so anyone drawing a chart has to do the calendar work or ends up with a line that hides quiet days. Make it possible to get either trend as a complete day-by-day series in date order, with zero counts for the days that have no entry. Received counts must never be lost, dates that cannot be read must not cause a failure, and the existing data and JSON must stay as they are.

CheckinsTrendResponse and FeatureUsageTrendResponse are plain JSON shapes today. Each has a Points list that Newtonsoft fills, and the comment on CheckinsTrendPoint says outright that Date is the raw string and that points stay in arrival order. That is honest, but it leaves the obvious next step, a daily chart, to every consumer.

The trouble is easiest to see with values. Take a check-in response with from "2024-03-01", to "2024-03-05" and two points, "2024-03-04" with count 7 and then "2024-03-02" with count 3. Under the present lines the only thing to read is Points, which holds those two entries in that order. Drawn one after the other, they run backwards in time and sit side by side as if nothing separated them, and the first, third and fifth of March do not appear at all.

What I want from the same response is five entries, from the first to the fifth, with counts 0, 3, 0, 7 and 0. The information is already there, because the response carries both its range and its points. It only lacks something that lays one over the other, and these classes own the data, so the work belongs next to them.

I do not want to change Points itself. Sorting or padding it in a setter would alter what existing readers get, and it would also depend on the order in which the JSON keys arrive, since the range may be set after the points. A separate GetDailyPoints on each response leaves the received list alone and does its work when asked, once everything is in place.

It has to be a method and not a property. Newtonsoft serializes public readable properties by default, so a computed property would add a second list to the output whenever one of these shapes is written back to JSON. The test server builds FeatureUsageTopItem objects itself, so it probably writes the trend shapes out too, and I want that output to stay the same. A method never enters the contract.

The two trends differ in their counts but need identical calendar work, so I write that once, in an internal TrendDays.Fill that is generic over the point type. It needs to read a date from a point and to create a point for an empty day. A small internal interface with just Date, implemented by both point classes, covers both needs together with a new() constraint. Passing delegates from each response would also work, but it would say the same thing twice. Both classes already have a public Date with a getter and a setter, so declaring the interface adds no member to them, and the counts of a new point start at zero.

Reading the dates is where I have to be careful, because they are strings and the file promises no format. I accept yyyy-MM-dd, and also a longer value whose eleventh character is a T or a space, in which case the first ten characters count. I take the day as it is written and do no time zone conversion. Converting to local time could push a point stamped at midnight onto the previous day on some machines, and a chart that changes with the viewer's clock is worse than none. Parsing uses the invariant culture for the same reason.

If any point has a date that does not read as a day, say "2024-W10", the method returns a copy of the points in arrival order. Throwing would turn a slightly odd response into no chart at all, while skipping the point would quietly drop a count. Falling back to what arrived is no worse than what a consumer has today, and the comment on the method states it, so nobody should be surprised.

The range needs its own rules. From and To default to an empty string when the key is absent, and then the earliest or latest point stands in for the missing bound. If a point lies outside the stated range, the range widens to include it, because a received count matters more than the exact edges. With no points at all, both bounds must be readable and in order; a range of three days then gives three zero entries, and anything less gives an empty list. I treat To as a day that belongs to the range. If the server means it as an exclusive bound, the series would end with one extra zero day, so that still has to be checked against the service.

A second example shows the missing bounds. With no from and no to, and points dated "2024-03-02T00:00:00Z" with count 3 and "2024-03-04" with count 7, Points alone gives those two entries. The daily series gives three: the first point with its Date untouched, a zero entry dated "2024-03-03", and the second point. Received points go into the series as the same objects, so their text is never rewritten, and only the entries created for empty days use the short format.

Two points for one day are possible as far as these shapes go, so I have to decide what happens to them. Adding the counts would be fine for check-ins, but unique_cdks cannot be added without possibly counting the same one twice. So I merge nothing and keep both, in the order they came. OrderBy is a stable sort, which List.Sort is not, and that is why I bring in System.Linq for a single call.

A bad bound could also be expensive. A from of "0001-01-01" parses perfectly well and would ask for more than seven hundred thousand entries. I cap the series at 3660 days, about ten years, and return the points as they arrived beyond that. Counting days by offset from the first one also means the loop never steps past the largest date that DateTime can hold.

Some comments have to move along with this. The one on CheckinsTrendPoint should say that Points keeps arrival order and that the daily series is the ordered view. The one on VersionDistributionResponse says nothing here parses From and To into dates, which should now speak for that class only. The file header describes the remaining classes as JSON shapes, so it has to mention the two helper types. Points set to null by an explicit JSON null is treated as no points, which matches what those comments already warn about.

Tests should pin down the five-day example, the missing-bounds example with its untouched timestamp, a point outside the range, two points sharing a day, an unreadable date that gives back arrival order, and a range of 3660 days against one of 3661. I would also serialize a trend response after asking for its daily series and check that the JSON still has only the keys it has now and that Points still holds the received entries in their received order. That last check protects anyone who already relies on the raw list.

@@ -4,10 +4,13 @@
  * RenmetorVcApiException or by a RenmetorVcApiRawResult with Ok false, and both keep the status
  * code and the response body text. The remaining classes are Newtonsoft.Json shapes for the
  * statistics responses. They map snake_case keys to properties whose defaults keep strings and
- * lists non-null when a key is absent.
+ * lists non-null when a key is absent. ITrendPoint and TrendDays are not JSON shapes. They let the
+ * two trend responses present their points as a series with an entry for every calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net;
 using System.Net.Http.Headers;
@@ -139,7 +142,7 @@
 }
 
 /// <summary>
-/// From and To stay strings, and nothing here parses them into dates. A missing key keeps the
+/// From and To stay strings, and this class never parses them into dates. A missing key keeps the
 /// initializer, but an explicit JSON null replaces it with null under Newtonsoft's default null
 /// handling.
 /// </summary>
@@ -169,9 +172,10 @@
 }
 
 /// <summary>
-/// Date is kept as the raw string the server sends, and points stay in the order they arrive.
-/// </summary>
-public sealed class CheckinsTrendPoint
+/// Date is kept as the raw string the server sends, and Points keeps the order of arrival. The
+/// series in date order comes from CheckinsTrendResponse.GetDailyPoints.
+/// </summary>
+public sealed class CheckinsTrendPoint : ITrendPoint
 {
     [JsonProperty("date")]
     public string Date { get; set; } = "";
@@ -190,6 +194,14 @@
 
     [JsonProperty("points")]
     public List<CheckinsTrendPoint> Points { get; set; } = new();
+
+    /// <summary>
+    /// Returns a new list in date order that covers From through To, both included, with a zero
+    /// count for each day that has no entry. Points is left as it is. When a date cannot be read,
+    /// the list holds the points in the order they arrived. This is a method so that it stays out
+    /// of the serialized JSON.
+    /// </summary>
+    public List<CheckinsTrendPoint> GetDailyPoints() => TrendDays.Fill(From, To, Points);
 }
 
 /// <summary>
@@ -227,7 +239,11 @@
     public List<FeatureUsageTopItem> Items { get; set; } = new();
 }
 
-public sealed class FeatureUsageTrendPoint
+/// <summary>
+/// UniqueCdks values of two points cannot be added up without the risk of counting one twice, so
+/// points that share a day are never merged.
+/// </summary>
+public sealed class FeatureUsageTrendPoint : ITrendPoint
 {
     [JsonProperty("date")]
     public string Date { get; set; } = "";
@@ -259,4 +275,108 @@
 
     [JsonProperty("points")]
     public List<FeatureUsageTrendPoint> Points { get; set; } = new();
-}
+
+    /// <summary>
+    /// Follows the same rules as CheckinsTrendResponse.GetDailyPoints, and a day without an entry
+    /// has zero for both of its counts.
+    /// </summary>
+    public List<FeatureUsageTrendPoint> GetDailyPoints() => TrendDays.Fill(From, To, Points);
+}
+
+/// <summary>
+/// The part of a trend point that TrendDays works with. Counts start at zero on a new point, so
+/// setting Date alone describes a day without entries.
+/// </summary>
+internal interface ITrendPoint
+{
+    string Date { get; set; }
+}
+
+/// <summary>
+/// Lays trend points out on the calendar. Each date counts as the day it is written with, so no
+/// time zone conversion can move a point to a neighbouring day.
+/// </summary>
+internal static class TrendDays
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // About ten years. A wider range is more likely a bad bound than something worth drawing.
+    private const int MaxDays = 3660;
+
+    /// <summary>
+    /// Received points are reused as they are, and only the days between them get new ones. The
+    /// result is a copy in arrival order when a point has an unreadable date, when no range can be
+    /// worked out, or when the range is longer than MaxDays.
+    /// </summary>
+    public static List<TPoint> Fill<TPoint>(string? from, string? to, List<TPoint>? points)
+        where TPoint : class, ITrendPoint, new()
+    {
+        var arrived = points ?? new List<TPoint>();
+        var dated = new List<KeyValuePair<DateTime, TPoint>>(arrived.Count);
+        foreach (var point in arrived)
+        {
+            if (!TryReadDay(point.Date, out var pointDay))
+                return new List<TPoint>(arrived);
+            dated.Add(new KeyValuePair<DateTime, TPoint>(pointDay, point));
+        }
+
+        // OrderBy is stable, so points that share a day keep the order they arrived in.
+        var ordered = dated.OrderBy(entry => entry.Key).ToList();
+        if (!TryGetRange(from, to, ordered, out var first, out var last))
+            return new List<TPoint>(arrived);
+
+        var dayCount = (last - first).Days + 1;
+        if (dayCount > MaxDays)
+            return new List<TPoint>(arrived);
+
+        var series = new List<TPoint>(dayCount);
+        var next = 0;
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var day = first.AddDays(offset);
+            if (next == ordered.Count || ordered[next].Key != day)
+            {
+                series.Add(new TPoint { Date = day.ToString(DayFormat, CultureInfo.InvariantCulture) });
+                continue;
+            }
+
+            while (next < ordered.Count && ordered[next].Key == day)
+            {
+                series.Add(ordered[next].Value);
+                next++;
+            }
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// The range widens to take in every point, so no received count falls outside it. Without
+    /// points, both bounds have to be readable and in order.
+    /// </summary>
+    private static bool TryGetRange<TPoint>(string? from, string? to,
+        List<KeyValuePair<DateTime, TPoint>> ordered, out DateTime first, out DateTime last)
+    {
+        var hasFirst = TryReadDay(from, out first);
+        var hasLast = TryReadDay(to, out last);
+        if (ordered.Count == 0)
+            return hasFirst && hasLast && first <= last;
+
+        var earliest = ordered[0].Key;
+        var latest = ordered[ordered.Count - 1].Key;
+        if (!hasFirst || earliest < first)
+            first = earliest;
+        if (!hasLast || latest > last)
+            last = latest;
+        return true;
+    }
+
+    private static bool TryReadDay(string? text, out DateTime day)
+    {
+        // A timestamp is cut down to its date part, which ends at a 'T' or a space.
+        var length = DayFormat.Length;
+        if (text != null && text.Length > length && (text[length] == 'T' || text[length] == ' '))
+            text = text.Substring(0, length);
+        return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+}
